The bonus run's falling cubes are unreliable. Outside the bonus level only the cube right behind the player falls, so the first cube and any cube the player skipped stay standing. The "previous" cube's tween is keyed differently from the current cube's, so one cube can be queued to fall twice, and its collider stays on while it falls. The run also ends as soon as the last cube lands, even if other cubes are still falling. Every passed cube should fall exactly once, and the run should end only after all drops have landed.

Today FallDownBonusExtraCubes handles two cubes in two different ways. The current path cube has its Collider disabled. Its render object gets a DOLocalMoveY tween with the render GameObject as the tween id, guarded by DOTween.IsTweening on that GameObject. When that tween completes, the method works out the cube's index and, if the index is at least bonusLevleCubes.Count - 1, turns touch back on and deactivates the bonus object. Then, outside the bonus level, it takes decrModIndex = index - 1 and drops that cube only when decrModIndex > 0.

That second branch has several gaps. The first is the bound: decrModIndex > 0 means index 0 is never dropped by it. If the player is on index 1, decrModIndex is 0 and nothing extra falls. If the player is on index 3, only index 2 falls, so index 1 and index 0 are left if they were skipped.

The second gap is the key. The branch guards with DOTween.IsTweening(currentRenderCube0) and sets SetId(currentRenderCube0), which is the Transform, while the current-cube path uses the GameObject. A cube that starts falling as "previous" is therefore invisible to the "current" guard, so the same render object can get two stacked tweens. The IsTweening guard also stops helping once a tween has completed: the render object is hidden, nothing is tweening, and a later call can queue it again.

The third gap is the collider. The previous cube keeps its Collider enabled while it falls, unlike the current cube.

The ending is also too eager. Only the current cube's completion can finish the run, and it does so the moment the last listed cube lands. It never checks whether a cube queued in the same call, or an earlier one, is still in flight. Since the bonus cubes are probably children of this object, deactivating it cuts those drops short.

I want one place that drops a cube, and one rule for when the run is over. A private DropCube will take the path cube and a flag saying whether this drop ends the run. It disables the cube's Collider every time it is called, as the current-cube code does now. It then records the cube in a HashSet of dropped cubes, and if the cube is already there it returns. That set replaces the IsTweening guards, so a cube falls exactly once, even after its tween has finished and the render is hidden. The tween itself is unchanged: -20 on local Y over 0.5 seconds, linear, after a 0.5 second delay. It always uses the render GameObject as its id, which removes the Transform/GameObject mismatch.

For the ending I keep a count of pending drops and a flag for "the last listed cube has been dropped". DropCube increments the count before starting the tween. Each OnComplete hides the render, decrements the count and calls a small check. That check turns touch on and deactivates the bonus object only when the last-cube flag is set and the count is zero. I decide which drop is the last one the same way as today: the index from IndexOf must be at least bonusLevleCubes.Count - 1. A cube that is not in the list gives -1, so it never ends a non-empty run, and with an empty list it still does, exactly as before. All drops in one call are queued at once with a 0.5 second delay, so the count is already correct before any completion can run.

I could have kept the single "previous" cube and only fixed its bound and its id. That still leaves skipped cubes standing whenever the player advances more than one cube in a step. Dropping every listed index below the current one is the behaviour the header comment already promises ("drops cubes the player has passed"). The set makes the loop cheap to repeat, because cubes dropped earlier return at once, apart from setting their already-disabled collider off again. Inside the bonus level I leave the behaviour as it is: only the current cube falls.

Finishing through the pending count, instead of through the last cube's own completion, is what stops the bonus object from being hidden mid-fall. Waiting for every listed cube to have fallen would be stricter, but a cube that is never passed would then never end the run and touch would stay off. Combining "last cube dropped" with "nothing still falling" keeps today's trigger and only postpones it until the drops in flight are done.

Because the object can be destroyed while drops are running, for example by the empty-list branch in IsExtraBonusCube, I also kill the tweens on teardown. DropCube keeps each render GameObject it tweens in a list, and OnDestroy calls DOTween.Kill on each one. Otherwise a pending OnComplete would call gameObject.SetActive on a destroyed object. Killing by id works even if the render itself is already gone, because the id is compared by reference. A duplicate instance that removes itself in Awake has an empty list, so its OnDestroy does nothing.

Here is a worked example with five listed cubes outside the bonus level. The player reports index 3 while indices 0 to 2 are still standing. Today index 3 and index 2 fall, and indices 0 and 1 stay. With the change, index 3 falls and indices 0, 1 and 2 fall too, each with its collider off. When the player later reports index 4, only index 4 is new. Its drop sets the last-cube flag, and touch comes back once index 4 and anything still falling have landed. If the player reports index 1 twice, the first call drops 1 and 0, and the second call does nothing new: before, only index 1 fell and index 0 stayed standing.

Callers are unaffected. PlayerController and RotationAngleForMovingCubes only call IsExtraBonusCube through Instance, and I leave that method, the public fields and the method signature alone. The header comment needs to say that the run ends once the last cube and any earlier drops have landed.

A test should pin down four things. Index 0 falls outside the bonus level. No render object ever carries more than one drop tween. Every dropped cube has its Collider disabled. Touch is re-enabled only after the last drop in flight completes, not when the last listed cube alone lands.

@@ -1,8 +1,9 @@
 /*
  * Holds a bonus run of path cubes. On creation it moves the player's start to the bonus start
  * cube, links the last bonus cube to the regular cube after it and enables the bonus cubes'
- * colliders. FallDownBonusExtraCubes then drops cubes the player has passed. After the last one
- * falls, it restores touch input and deactivates the bonus object.
+ * colliders. FallDownBonusExtraCubes then drops every cube the player has passed, each exactly
+ * once. Once the last cube has been dropped and every drop in flight has landed, it restores
+ * touch input and deactivates the bonus object.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     public GameObject bonusStartLevel;
     public List<GameObject> bonusLevleCubes;
     public GameObject nextCubeToBonusCube;
+
+    // Path cubes whose drop has been started, so no cube is queued to fall twice.
+    private readonly HashSet<GameObject> droppedCubes = new HashSet<GameObject>();
+    // Render objects used as drop tween ids, so drops can be killed on teardown.
+    private readonly List<GameObject> droppedRenders = new List<GameObject>();
+    // Drop tweens that have started but not completed yet.
+    private int pendingDrops = 0;
+    // Set once the last listed cube has been dropped.
+    private bool lastCubeDropped = false;
 
     private void Awake()
     {
@@ -27,6 +37,15 @@
         else
         {
             Destroy(this);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Drops still in flight would otherwise complete against a destroyed bonus object.
+        foreach (GameObject render in droppedRenders)
+        {
+            DOTween.Kill(render);
         }
     }
 
@@ -66,42 +85,52 @@
 
     public void FallDownBonusExtraCubes(Transform currentPathCube)
     {
-        Transform currentRenderCube = currentPathCube.GetComponent<RotationAngleForMovingCubes>().cubeRenderer.transform;
-        currentPathCube.GetComponent<Collider>().enabled = false;
-
-        // The tween id is the render object, so a cube that is already falling is not queued
-        // twice.
-        if (!DOTween.IsTweening(currentRenderCube.gameObject))
-            currentRenderCube.DOLocalMoveY(-20f, 0.5f).SetEase(Ease.Linear).SetDelay(0.5f).SetId(currentRenderCube.gameObject).OnComplete(() =>
-            {
-                currentRenderCube.gameObject.SetActive(false);
-                int pathIndex = bonusLevleCubes.IndexOf(currentPathCube.gameObject);
-                // IndexOf gives -1 for a cube not in the list, so only the last listed cube
-                // restores touch and hides the bonus object.
-                if (pathIndex >= bonusLevleCubes.Count - 1)
-                {
-                    TouchController.Instance.enableTouch = true;
-                    gameObject.SetActive(false);
-                }
-            });
+        int pathIndex = bonusLevleCubes.IndexOf(currentPathCube.gameObject);
+        // IndexOf gives -1 for a cube not in the list, so only the last listed cube
+        // ends the bonus run.
+        DropCube(currentPathCube.gameObject, pathIndex >= bonusLevleCubes.Count - 1);
 
         if (!PathSwapner.Instance.IsBonusLevel())
         {
-
-            // Outside the bonus level the previous cube falls too. Index 0 is never dropped here:
-            // passing index 1 leaves the first cube standing, while passing index 3 drops index 2.
-            int decrModIndex = (bonusLevleCubes.IndexOf(currentPathCube.gameObject) - 1);
-            if (decrModIndex > 0)
+            // Outside the bonus level every listed cube behind the current one falls too,
+            // including the first cube and any cube the player skipped over.
+            for (int i = 0; i < pathIndex; i++)
             {
-                GameObject pathCube = bonusLevleCubes[decrModIndex].gameObject;
-                Transform currentRenderCube0 = pathCube.GetComponent<RotationAngleForMovingCubes>().cubeRenderer.transform;
-                if (!DOTween.IsTweening(currentRenderCube0))
-                    currentRenderCube0.DOLocalMoveY(-20f, 0.5f).SetEase(Ease.Linear).SetDelay(0.5f).SetId(currentRenderCube0).OnComplete(() =>
-                    {
-                        currentRenderCube0.gameObject.SetActive(false);
-                    });
+                DropCube(bonusLevleCubes[i], false);
             }
         }
     }
 
+    private void DropCube(GameObject pathCube, bool endsBonusRun)
+    {
+        pathCube.GetComponent<Collider>().enabled = false;
+        if (!droppedCubes.Add(pathCube))
+            return;
+
+        if (endsBonusRun)
+            lastCubeDropped = true;
+
+        Transform renderCube = pathCube.GetComponent<RotationAngleForMovingCubes>().cubeRenderer.transform;
+        droppedRenders.Add(renderCube.gameObject);
+        pendingDrops++;
+        // The tween id is always the render object, so every drop can be killed the same way.
+        renderCube.DOLocalMoveY(-20f, 0.5f).SetEase(Ease.Linear).SetDelay(0.5f).SetId(renderCube.gameObject).OnComplete(() =>
+        {
+            renderCube.gameObject.SetActive(false);
+            pendingDrops--;
+            TryFinishBonusRun();
+        });
+    }
+
+    private void TryFinishBonusRun()
+    {
+        // The run ends only after the last listed cube has been dropped and no cube is still
+        // falling, so hiding the bonus object never cuts a drop short.
+        if (!lastCubeDropped || pendingDrops > 0)
+            return;
+
+        TouchController.Instance.enableTouch = true;
+        gameObject.SetActive(false);
+    }
+
 }
